The query that fills the parent dropdown on the area merge page spells out the same rule twice: an AREA subgroup whose id is used as a parent in areatree. The copies are split across string pieces differently, so it is hard to see that they match, and easy to alter only one. State the rule once, and keep the list of offered areas exactly as it is.

The query in the try block offers areas that have children but no grandchildren. It gets there in two steps: pick AREA subgroups whose id appears as a parentid in areatree, then drop those that are the parent of an area which itself has children. Both steps rest on the same test, groupid = 'AREA' together with the id being in the non-null parentid values. That test is typed out in full for the outer select and again for the inner one, with the string breaks in different spots, so a reader has to join the fragments mentally to discover they are the same condition.

The risk is drift. If someone changes what counts as an area with children in the outer half only, the exclusion half goes on using the old meaning, and the dropdown quietly offers or hides the wrong parents. Nothing would fail; the query would still be valid SQL. I want the condition to live in a private constant, AreaWithChildren, that both halves use, so the query reads as its actual rule: an area with children, minus the parents of areas with children.

I considered rewriting the SQL with exists or a self join, which might be shorter, but that would raise the question of whether the result really is the same, including for null parents. When I join the present fragments, the two copies come out identical down to the spacing, so a constant holding that text lets me build the very same statement. A constant suits this better than a method, since nothing in the condition varies. I keep the constant free of a select list because the outer query needs select * and the inner one needs select id.

The one part that must not be folded away is the trailing parentid is not null inside the not in subquery. It looks like a third copy of the null check, but it guards something else: an area with children may sit at the top of the tree with a null parentid, and a single null in a not in list would leave the dropdown without any areas. It therefore stays where it is, outside the shared condition, and I say so in the comment.

Take area 10 with children 11 and 12, neither of which has children. Today 10 passes the first test and is nobody's excluded parent, so it is offered. If 11 gains a child 20, then 11 is an area with children, its parentid 10 lands in the exclusion list, and the query returns 11 but not 10. The new expression gives the same answers in both cases because the statement handed to FillCombo is unchanged. A test should pin down exactly that: compare the assembled string with the present one, then check these two trees plus one where a top-level parent has a null parentid.

@@ -24,6 +24,14 @@
    GenClass genObj = new GenClass();
   private string query;
   /// <summary>
+  /// Condition on subgroupmaster that is met by an AREA subgroup with at least one child in
+  /// areatree. The parent list query applies it twice: to the areas it offers and to the children
+  /// that rule an area out.
+  /// </summary>
+  private const string AreaWithChildren = "groupid = 'AREA'  and id in "
+                           + "( select parentid from areatree WHERE "
+                           + "     (ParentId IS NOT NULL))";
+  /// <summary>
   /// Kept as a field so the finally block in btnUpdate_Click can close it however the loop ends;
   /// each request gets a new page instance, so it starts at null.
   /// </summary>
@@ -49,18 +57,15 @@
       Session["ErrorPosition"] = "Before select query";
       try
       {
-        // An area qualifies if its id appears as a ParentId in areatree and it is not the parent
-        // of any AREA id that is itself a parent, so it has children but no grandchildren.
-        query = "select * from subgroupmaster where groupid = 'AREA'  and id in "
-                           + "( select parentid from areatree WHERE "
-                           + "     (ParentId IS NOT NULL)) "
-                            + " and id not in ( "
+        // An area qualifies if it has children and is not the parent of another area with
+        // children, so it has children but no grandchildren. The last null check is separate from
+        // AreaWithChildren: a null parentid in the "not in" list would leave no areas at all.
+        query = "select * from subgroupmaster where " + AreaWithChildren
+                           + "  and id not in ( "
                            + " select parentid from areatree where areaid in ("
-                           + "  select id from subgroupmaster where groupid = 'AREA' "
-                           + " and id in ( "
-                            + "select parentid from areatree WHERE "
-                            + "     (ParentId IS NOT NULL))) and (parentid is not null)"
-                          + ")";
+                           + "  select id from subgroupmaster where " + AreaWithChildren
+                           + ") and (parentid is not null)"
+                           + ")";
         DataSet dsParent;
         dsParent = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
         ddlParent.DataSource = dsParent;
